Reading a saved player ability into an existing record can leave that record in a bad state. If the read fails part way, old and new values are mixed. If the stream holds zero records, the previous ability silently survives. A failed read should leave the caller's record untouched, an empty one should give an empty record, and a negative record count should be rejected as invalid data.

The ref overload of Read uses the caller's record as its working space. It takes the count from the stream and then, inside the loop, puts a fresh AbilityDesc straight into outData before the first field, Identifier, has been read. From there on, anything that stops the read leaves the caller with a record that is neither the old one nor the saved one. The loop also does nothing when the count is zero or below, so in that case outData comes back exactly as it went in, and the caller cannot tell that from a successful load.

Take a caller whose record already holds an ability, and a stream that contains the count 1 and then ends. Today outData.Ability is replaced by a blank AbilityDesc, and only then does ReadString run out of data, presumably by throwing. The old ability is gone and nothing has taken its place. With a count of 0 the old ability stays, although the stream says there is none. After the change, the first case still fails in the same read, but the caller's ability, position and direction are as they were. The second gives the values of a newly constructed record.

I want the loop to fill a scratch SerializedPlayerAbilityDataV1 and the public overload to copy the three members across once everything has been read. Moving the loop into a private helper that keeps the outData parameter name means the field reads and their order stay as they are, which matters because the stream has no field names to catch a slip. I prefer copying Ability, Position and Direction over assigning the whole record to outData: if the serialized type is a class, replacing the instance would cut off anyone else holding the same object, while setting its members does not.

A negative count needs its own answer. Today -1 skips the loop and leaves the caller's data alone; with a scratch record and nothing more, it would wipe that data and look like a legitimate empty save. Write always emits 1, so a negative number can only mean damaged or misaligned data, and I will throw InvalidDataException with the count in the message. That is a visible difference for the one-argument Read too, since it goes through this overload. Whatever handles load failures further up should be checked, because this type does not derive from IOException. A count above 1 still lets the last record win, and I see no reason to settle that here.

The bytes consumed for a normal save do not change, so existing files load as before. Tests should start from a populated record and pin down four cases: a complete stream with count 1 replaces everything, a stream cut off after the count and another cut off later both leave the record unchanged, count 0 matches a new record, and count -1 throws without touching the caller's values.

@@ -3,9 +3,11 @@
  * the "AbilitiesData" key, version 1. The one-argument Read is what the save/load manager calls:
  * it builds an empty record and fills it through the ref overload. Write emits a record count
  * followed by the fields in a fixed order. Read must take them back in exactly that order, because
- * the stream carries no field names.
+ * the stream carries no field names. The ref overload hands a record over only once all of it has
+ * been read, so a failed read leaves the caller's data as it was.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace SELRENEX.Unity.Game
@@ -32,14 +34,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Replaces the ability, position and direction in outData with what the stream holds. If
+        /// reading fails, outData is not touched. A count of zero gives an empty record.
+        /// </summary>
         public void Read(LynxBinaryReader reader, ref SerializedPlayerAbilityDataV1 outData)
+        {
+            var data = new SerializedPlayerAbilityDataV1();
+            ReadRecords(reader, ref data);
+
+            outData.Ability = data.Ability;
+            outData.Position = data.Position;
+            outData.Direction = data.Direction;
+        }
+
+        private static void ReadRecords(LynxBinaryReader reader, ref SerializedPlayerAbilityDataV1 outData)
         {
             // The count comes from Write, which always emits 1, so for files this writer produced
             // the loop body runs once.
             int abilityDescCount = reader.ReadInt32();
 
+            // A negative count is damaged data, not an empty save.
+            if (abilityDescCount < 0)
+            {
+                throw new InvalidDataException($"Player ability record count {abilityDescCount} is negative.");
+            }
+
             for (int i = 0; i < abilityDescCount; i++)
             {
+                // outData is the scratch record here, so a failure below never reaches the caller.
                 outData.Ability = new AbilityDesc();
 
                 outData.Ability.Identifier = reader.ReadString();
